Authorization codes that are issued but never exchanged stay in the global codes table indefinitely. The repository contract only lets refresh tokens be purged, and only per grant. It should also let a maintenance job remove expired, unclaimed codes. Each call needs a bounded size so one sweep cannot lock the shared table. Existing stores must keep working until they support it.

The contract covers two tables. Refresh tokens get cleanup through PurgeRefreshAsync, which deletes expired tokens of a single grant before a new member is inserted. Codes get only three operations: InsertCodeAsync writes a row, ConsumeCodeAsync claims it once, and FindCodeAsync looks it up. The ConsumeCodeAsync doc says the codes table holds only unconsumed codes. That means every code a client fetched but never redeemed stays there with nothing to remove it, because no operation deletes by expiry. The table is global and cross-tenant, so abandoned authorization attempts from every tenant pile up in one place.

I want a second purge operation aimed at codes: delete rows that expired before a given instant, capped at a row count per call. The refresh purge is keyed on a grant because a refresh must not delete a sibling grant's chain. Codes have no grant to key on, so the new operation is keyed only on time. I could reuse PurgeRefreshAsync's shape and add an optional code flag, but that would mix two tables with different keying rules into one member, and the per-grant doc would become misleading. A separate member keeps each rule next to its own operation. The row cap matters because, unlike the per-grant purge, this delete can touch the whole table. A caller loops until a call returns fewer rows than the cap.

Adding a member to the interface would break the one existing implementation, which is the class registered as scoped in DI. To avoid that, I give the member a default body that deletes nothing and returns 0. The file already uses file-scoped namespaces, so default interface members are available. The token service reaches the repository through the interface, so a call to the new member compiles now. It is a no-op until the store implements it for real. Existing calls keep their signatures and results. I also extend the class summary to state that both tables are pruned by expiry and nothing else.

Edge cases to pin down in the doc: a code still within its lifetime must never be deleted, because ConsumeCodeAsync may be claiming it at that moment. A non-positive maxRows deletes nothing. A store test should cover three cases. First, a code expiring one second before the cutoff is removed and one expiring after it survives. Second, the return value never exceeds maxRows. Third, a consumed code's later FindCodeAsync result is unaffected.

Example: a code that expired at 10:05 and was never exchanged, and a sweep at 11:00. Today the only code operations are insert, claim and lookup, so the row stays. With the new member, a store that implements it and is called with expiredBeforeUtc 11:00 and maxRows 500 deletes that row and returns 1. A store still on the default returns 0 and leaves the row, exactly as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// OAuth persistence over the global oauth_* tables.
 /// Single-use codes + rotating refresh families; cross-tenant by design.
+/// Both tables are pruned only by expiry: refresh tokens per grant, codes in bounded batches.
 /// </summary>
 public interface IOAuthTokenRepository
 {
@@ -48,4 +49,19 @@
     /// <summary>Purges EXPIRED tokens of ONE grant only (never a cross-grant
     /// keyed purge — a refresh must not delete a live sibling grant's chain).</summary>
     Task<int> PurgeRefreshAsync(Guid grantId, DateTimeOffset expiredBeforeUtc, CancellationToken ct);
+
+    /// <summary>
+    /// Purges authorization codes that expired before <paramref name="expiredBeforeUtc"/> and were
+    /// never claimed by ConsumeCodeAsync, deleting at most <paramref name="maxRows"/> rows per call so
+    /// a sweep over the global codes table stays bounded; callers repeat until the result is below
+    /// <paramref name="maxRows"/>. A non-positive <paramref name="maxRows"/> deletes nothing.
+    /// Returns the number of rows deleted.
+    /// </summary>
+    /// <remarks>
+    /// The default body deletes nothing and returns 0, so stores that do not prune codes keep
+    /// working; a store that does must implement it. It must never touch a code that is still
+    /// within its lifetime, since that code may be claimed concurrently.
+    /// </remarks>
+    Task<int> PurgeExpiredCodesAsync(DateTimeOffset expiredBeforeUtc, int maxRows, CancellationToken ct) =>
+        Task.FromResult(0);
 }
